The class summary promises each location's quest-UI bundle, but only the glade gets one, and it holds a single hard-coded "GladeQuest1" briefing. Every other location on the map has no quest-UI bundle, so loading its briefings in this host finds nothing. Every built location should get a quest-UI bundle, named and filled the same way as the glade one. The number of briefings per location should be easy to raise in one spot. The glade bundle should keep its current name and content, and it should still be registered where it is today, between the ui and fx bundles.

Today `Register` builds the ui bundle, then registers exactly one quest bundle, "loc_glade_questsui.unity3d", holding a single `Content("GladeQuest1")`, then the fx bundle. The summary above the class says it covers "each location's quest-UI bundle", so the code and its own description disagree. The map window already iterates `Host.Locations.Built` and builds a `GoToLocation` button for each entry. That means the host lets the player travel to locations whose quest-UI bundle was never registered.

The fix is to derive the quest bundles from the same location list the map uses, instead of writing out one more literal line per location. The glade line gives the pattern: the bundle is "loc_" plus the lower-cased location name plus "_questsui.unity3d", and the briefing templates are named by the location name followed by "Quest" and a running number. I move that pattern into two small helpers, one for the bundle name and one that builds the content array. The content array is made of `UnityEngine.Object`, cast the same way the fx registration already casts its templates, so `RegisterAssetBundle` gets the array form it already accepts there.

How many briefings a location has is not something the host can discover, so I add a private constant for the count, starting at 1. With that value every bundle holds exactly one briefing, as the glade bundle does now. Raising it later makes each bundle hold Quest1 through QuestN, produced by `Enumerable.Range`. I prefer this over a per-location table because nothing in the class knows per-location counts, and a table would just invent data.

The glade has to keep working exactly as before. The location enum's `ToString` probably yields "Glade" for that entry, but I shouldn't depend on it. It might not be in `Built` at all, or it could be spelled with different casing. So the location sequence starts with a fixed "Glade", then appends every built location name, and removes duplicates with `System.StringComparer.OrdinalIgnoreCase`. Glade therefore always comes first and is registered once. That also protects against the host registering two bundles whose lower-cased names collide, which would probably fail at registration. I write `System.StringComparer` in full rather than importing `System`. An import would make the bare `Object` in the fx line ambiguous between `System.Object` and `UnityEngine.Object`. The file already uses the same fully qualified style for `System.Enum`.

Example: with only the glade, the new code registers "loc_glade_questsui.unity3d" containing one template, "GladeQuest1". That is the same as now. If `Built` probably also contains a location whose name is "Forest", the present code registers nothing for it. The new code additionally registers "loc_forest_questsui.unity3d" containing "ForestQuest1". If `QuestsPerLocation` were 2, the glade bundle would hold "GladeQuest1" and "GladeQuest2".

Registration order stays ui, then the quest bundles with glade first, then fx. The only difference a caller could notice is that extra quest bundles now exist for the other built locations. `Scenes` only calls `Bundles.Register()` with no arguments, and that call is unaffected.

I extend the class summary so it says that every built location gets such a bundle and refers to the constant. `Content` itself stays unchanged: each template is still a bare object with a `Text` and a `QuestWindowContent`.

A test should pin down three things. The glade bundle name and its "GladeQuest1" template come out unchanged. There is exactly one quest bundle per distinct built location, with no duplicate glade entry whatever the enum casing. And each bundle holds exactly `QuestsPerLocation` templates, numbered from 1.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// The ui bundle (interfaces and windows) and each location's quest-UI bundle (briefing contents).
+    /// Every built location gets a quest-UI bundle, holding <see cref="QuestsPerLocation"/> briefings each.
     /// </summary>
     internal static class Bundles
     {
+        /// <summary>
+        /// How many quest briefings (Quest1 upward) each location's quest-UI bundle holds.
+        /// </summary>
+        private const int QuestsPerLocation = 1;
+
         public static void Register()
         {
             EngineHost.RegisterAssetBundle("ui.unity3d", [
@@ -27,8 +33,21 @@
                 .. AlbumJobs.Windows(),
                 .. MinigameWindows.All(),
                 .. LocationJobs.Windows()]);
-            EngineHost.RegisterAssetBundle("loc_glade_questsui.unity3d", Content("GladeQuest1"));
+            foreach (var location in QuestLocations())
+            {
+                EngineHost.RegisterAssetBundle(QuestBundleName(location), QuestContents(location));
+            }
             EngineHost.RegisterAssetBundle("fx_graphics.unity3d", System.Enum.GetNames(typeof(FxLocationNames)).Select(name => (Object)Make.Template(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Location names that get a quest-UI bundle: Glade first, as before, then every other built location.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> QuestLocations()
+        {
+            return Host.Locations.Built.Select(location => location.ToString())
+                .Prepend("Glade")
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
         }
 
         private static GameObject GameplayInterface()
@@ -100,6 +119,16 @@
             });
         }
 
+        private static string QuestBundleName(string location)
+        {
+            return $"loc_{location.ToLowerInvariant()}_questsui.unity3d";
+        }
+
+        private static Object[] QuestContents(string location)
+        {
+            return Enumerable.Range(1, QuestsPerLocation).Select(index => (Object)Content($"{location}Quest{index}")).ToArray();
+        }
+
         private static GameObject Content(string name)
         {
             return Make.Template(name, go =>
